Dragging the disclaimer strip to resize it is fragile. Once a left-button drag starts, only a left-button release over the frame or its separator ends it. If that release is never delivered, for example because another window takes the mouse away mid-drag, the frame keeps resizing whenever the pointer later passes over it with no button held. There is also no way to back out of a drag that went wrong.

A drag should end cleanly whenever the mouse is no longer really held on the strip. Pressing Escape during a drag should cancel it and return the strip to the height it had when the drag began.

The resize logic is small. `_MouseDown` sets `moving` and records the screen Y in `lastY` on a left press. Every `_MouseMove` while `moving` is true raises `FrameSizeChanged(true, lastY - newY)`. `_MouseUp` clears `moving`, but only for a left release. The frame and the separator both route their mouse events into these three methods, and the subscriber does the actual resizing, which probably means changing the height of the docked frame.

The weakness is that `moving` is a flag kept by hand, and exactly one event clears it. `_MouseMove` never checks whether a button is actually down. It trusts `moving` alone. WinForms captures the mouse for the control that was pressed, so the left release normally comes back to the same control. But capture can be taken away: another window activates, a modal dialog opens, or the system grabs the mouse. When that happens, the release goes somewhere else and `moving` stays true. From then on, any plain hover over the frame or its separator produces size deltas. For example, drifting from screen Y 300 to 310 reports -10 and shrinks the strip, with no button pressed at all.

The second gap is that a drag cannot be undone. Suppose a press at Y 500 moves to 490 and then to 470. The present code reports +10 and then +20. If the user presses Escape at that point, nothing happens and the drag goes on. The only way back is to drag 30 pixels down by hand.

I want two safeguards for the first problem, because the event that ends a drag can be missed in more than one way. The direct one is to listen to `MouseCaptureChanged` on both the frame and the separator, since either can hold the capture. When the control that holds it loses it, the drag ends. The handler checks that the sender no longer has `Capture`, so it does not react to a change that leaves the capture where it was. The defensive one is in `_MouseMove`: if `moving` is set but `Control.MouseButtons` has no left button, the drag ends and nothing is reported. Either safeguard alone would probably fix the reported case, but the check in `_MouseMove` costs one line and protects against any release that never arrives.

All the ways out of a drag need one owner. A new `EndDrag(bool cancel)` does nothing when no drag is running. Otherwise it clears `moving` and stops watching for Escape. With cancel true, it also reports the accumulated delta back, negated. Because it is safe to call twice, the common sequence is harmless. On a normal release the capture change may arrive before or after `MouseUp`, and whichever comes second finds `moving` already false.

Cancelling needs a running total. `dragTotal` is reset on the press and increased by every delta that is reported. In the example above it reaches 30, and Escape reports `FrameSizeChanged(true, -30)`. The event contract says a relative value is a pixel change in height, so this fits without changing the delegate. The subscriber probably clamps the height somewhere. If it clamped during the drag, the undo brings the strip back only as far as the clamped deltas took it, which is still the best the frame can do without knowing its own limits. A zero total reports nothing.

Catching Escape is the awkward part. While the user drags, keyboard focus is usually in some other pane, such as a list or an editor, and not in this strip. Overriding `ProcessCmdKey` would only see keys while focus is inside the frame. Calling `Focus()` on the press would change where the user's typing goes, as a side effect of resizing, and that is worse than the bug. A thread message filter sees the key whatever has focus. So the frame implements `IMessageFilter`, registers itself with `Application.AddMessageFilter` when a drag starts, and removes itself in `EndDrag`. The filter is therefore active only for the length of a drag and costs nothing otherwise. It handles only `WM_KEYDOWN` with Escape, and only while `moving`. It swallows that key so that a dialog or form does not also act on it. Every other message passes on untouched.

Adding an interface to the class declaration is compatible with existing code. The one place in the program that holds the frame creates it with `new` and subscribes to `FrameSizeChanged`, and neither is affected. `PreFilterMessage` is public only because the interface requires it.

The filter must not outlive the control. If the frame is disposed during a drag, for example when its form closes, the application would keep a reference to a disposed control in its filter list. `Dispose` therefore removes the filter as well. `Application.RemoveMessageFilter` ignores a filter that was never added, so this needs no check on `moving` and raises no event while the control is being torn down.

The non-left branch of `_MouseDown` needs one adjustment. Today a right press during a left drag calls `ClosePanel` and leaves `moving` set, which is the same stuck state by a different route. Now that branch first ends the drag, keeping the size already reached, and then asks for the close as before. I keep the size rather than cancelling, because the subscriber is about to close the strip and an undo just before that would only make the strip flicker.

What does not change matters just as much. A left press still starts a drag only when none is running. Each move still reports `lastY - newY` measured in screen coordinates, including zero deltas, exactly as before. A right or middle press and the double click still raise `FrameSizeChanged(false, 0)`. Escape outside a drag is not touched, because the filter is not registered then. The text parsing and link handling are unrelated and stay as they are. The header comment describes the input behaviour, so it gains a sentence about Escape, and the summary on the drag fields now describes `dragTotal` and says that the drag lasts until it ends and not merely until a left release.

There is one subtle case to confirm by hand. `MouseCaptureChanged` is raised on the control that loses the capture, and by then `Capture` on that control already reads false. A capture change that arrives while the sender still holds the capture is ignored. A press on the separator gives the capture to the separator, so the frame's own handler does not fire during that drag. Only the separator's handler matters there, which is why both controls are wired up in the constructor.

A test should pin down several things. After a left press and moves of +10 and +20, an Escape key-down yields one final event of (true, -30) and later moves report nothing. After a press and a capture loss, moves over the frame report nothing. A move with `moving` set but no left button ends the drag silently. A normal press, move and release reports the same deltas as today and no undo. After any of these endings, the message filter has been removed, and Escape no longer reaches the frame.

@@ -5,6 +5,8 @@
  * text, all built on Find. The strip does not resize itself. It raises FrameSizeChanged and leaves
  * the actual sizing to whoever subscribes. A left drag on the frame or its separator reports size
  * deltas; another mouse button, a double click or the separator's close click reports a close.
+ * A drag ends when the left button is released or the mouse capture is lost. Escape during a drag
+ * cancels it and reports the height change back to where the drag started.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
 
 namespace NntpApp.forms
 {
-    public class ZalraDorDisclaimerFrame : UserControl
+    public class ZalraDorDisclaimerFrame : UserControl, IMessageFilter
     {
         static XResource resources = new XResource("Disclaimer");
 
@@ -41,6 +43,11 @@
             InitDisclaimerText();
             WinUtil.InitColors(this);
             panelSeperatorControl.BackColor = ZalraDorColors.Control;
+
+            // A drag must end when the control holding the mouse capture loses it, or the frame
+            // would keep resizing on plain mouse moves afterwards.
+            this.MouseCaptureChanged += new System.EventHandler(frame_MouseCaptureChanged);
+            panelSeperatorControl.MouseCaptureChanged += new System.EventHandler(frame_MouseCaptureChanged);
         }
 
         /// <summary>
@@ -211,6 +218,8 @@
             {
                 if( components != null )
                     components.Dispose();
+                // The filter is only registered during a drag, but a drag can outlive the form.
+                Application.RemoveMessageFilter(this);
             }
             base.Dispose( disposing );
         }
@@ -277,11 +286,57 @@
         #region Panel moving
 
         /// <summary>
-        /// moving is true between a left press and a left release. lastY is the screen Y of the
-        /// last reported position, and each move is measured from it.
+        /// moving is true between a left press and the end of the drag. lastY is the screen Y of
+        /// the last reported position, and each move is measured from it. dragTotal is the sum of
+        /// the deltas reported since the press, so that a cancelled drag can report it back.
         /// </summary>
         bool moving;
         int lastY;
+        int dragTotal;
+
+        const int WM_KEYDOWN = 0x0100;
+
+        /// <summary>
+        /// Ends a drag in progress and does nothing when there is none, so every way out of a drag
+        /// may call it. With cancel true, the sum of the deltas reported during the drag is
+        /// reported back negated, returning the frame to the height it had at the press.
+        /// </summary>
+        void EndDrag(bool cancel)
+        {
+            if (!moving)
+                return;
+            moving = false;
+            Application.RemoveMessageFilter(this);
+
+            int undo = -dragTotal;
+            dragTotal = 0;
+            if (cancel && undo != 0 && FrameSizeChanged != null)
+                FrameSizeChanged(true, undo);
+        }
+
+        private void frame_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised on the control losing the capture; the release will not reach us any more,
+            // so the drag ends at the size it has reached.
+            Control control = sender as Control;
+            if (moving && control != null && !control.Capture)
+                EndDrag(false);
+        }
+
+        /// <summary>
+        /// Registered only while a drag is in progress, so that Escape reaches the frame wherever
+        /// the keyboard focus is. Escape cancels the drag and is swallowed; every other message
+        /// passes on.
+        /// </summary>
+        public bool PreFilterMessage(ref Message m)
+        {
+            if (m.Msg == WM_KEYDOWN && moving && ((Keys)(int)m.WParam & Keys.KeyCode) == Keys.Escape)
+            {
+                EndDrag(true);
+                return true;
+            }
+            return false;
+        }
 
         private void panelSeperatorControl_ClickClose(object sender, EventArgs e)
         {
@@ -365,20 +420,26 @@
                     // Screen coordinates are used, so the measurement does not shift when the
                     // frame itself moves or resizes during the drag.
                     lastY = Control.MousePosition.Y;
+                    dragTotal = 0;
+                    // Escape must reach the frame even when the keyboard focus is elsewhere, so
+                    // messages are watched for the length of the drag.
+                    Application.AddMessageFilter(this);
                 }
             }
             else
             {
-                // Any other mouse button asks for the frame to be closed.
+                // Any other mouse button ends a drag in progress, keeping its size, and asks for
+                // the frame to be closed.
+                EndDrag(false);
                 ClosePanel();
             }
         }
 
         void _MouseUp(System.Windows.Forms.MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left && moving)
-            {
-                moving = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag(false);
             }
         }
 
@@ -394,12 +455,21 @@
         {
             if (moving)
             {
+                // A drag whose release was never seen ends here, instead of resizing the frame on
+                // moves with no button held.
+                if ((Control.MouseButtons & MouseButtons.Left) == 0)
+                {
+                    EndDrag(false);
+                    return;
+                }
+
                 int newY = Control.MousePosition.Y;
 
                 // Dragging upward from Y 500 to 490 reports +10, so the frame grows; dragging down
                 // reports a negative value.
                 int relMinusSize = lastY - newY;
                 lastY = newY;
+                dragTotal += relMinusSize;
 
                 if (FrameSizeChanged != null)
                     FrameSizeChanged(true, relMinusSize);
